Status effects on enemies do not stack properly. A weaker damage-over-time effect overwrites the rate of a stronger one that is still running, and the pooled time is then dealt at the weaker rate. Damage that a hit promised is silently lost. A short stun likewise replaces a longer one that is still running, so a quick stun can free an enemy early. UnStun also runs on every physics step without a stun, not once when a stun ends. Each damage-over-time application should deal exactly its own rate for its own duration. Overlapping stuns should last as long as the longest one.

Today damage over time lives in two fields, DOTTimeLeft and DOT_DPS. ApplyDOT overwrites DOT_DPS with the new rate and adds the new time to DOTTimeLeft. UpdateBase then deals Time.deltaTime times DOT_DPS per step until the pooled time runs out. On the final step it deals only the leftover fraction. That fraction rule is correct for a single effect, but pooling breaks as soon as two effects overlap. Only one rate exists, and the latest call decides it for all the time already queued.

Here is an example. ApplyDOT(10, 2) is followed right away by ApplyDOT(4, 3). The present code leaves DOTTimeLeft at 5 and DOT_DPS at 4, so the enemy takes 5 × 4 = 20 damage in total. The two effects should have dealt 10 × 2 + 4 × 3 = 32. The first effect's 20 points are turned into 8. In the opposite order, a weak long effect followed by a strong short one, the strong rate is applied to the weak effect's time as well, and the enemy takes far more damage than either effect promised. The comment on ApplyDOT describes this as the intended behaviour, but it makes the total damage depend on the order in which effects arrive.

Stun has the same kind of flaw. Stun assigns stunTimeLeft = stunTime, so Stun(3) followed by Stun(1) leaves one second of stun, not three. The comment on Stun says this outright. A second, weaker stun source therefore works against the first.

The stun countdown is also loose. UpdateBase subtracts Time.deltaTime from stunTimeLeft on every step, so the value keeps falling below zero indefinitely. Whenever it is at or below zero, UnStun is called, which means UnStun runs on every single physics step of an enemy that is not stunned. UnStun is virtual. Any enemy that overrides it to do something on waking would do that thing fifty times a second. UnStun only means anything on the step where a stun actually ends.

For damage over time, I want each application to be its own record with its own rate and remaining time. I plan a small nested struct, DOTEffect, holding DPS and TimeLeft, kept in a List. Each step advances every record by the step. A record with more than a step left deals step × DPS and keeps the rest of its time. A record with a step or less left deals exactly its remaining fraction and is removed. The damage of all records is summed and applied through ApplyDamage as one hit with the same random push as today. One ApplyDamage call per step keeps the tantrum doubling, the lethal push and the single KillEnemy call working as they do now. Applying each record's damage separately would instead roll the random lift several times on a lethal step. It would also call ApplyDamage again after death, which only pushes the body further.

I considered a simpler fix that keeps the two fields and turns the rate into a time-weighted average when a new effect arrives. That keeps the total damage right only if nothing else ever reads the rate, and it spreads a short strong burst over a long weak tail. Separate records are the honest model, and the bookkeeping is small. The list is iterated backwards so that RemoveAt does not skip entries. Since DOTEffect is a struct, each modified record is written back by index.

DOTTimeLeft and DOT_DPS are protected, so an enemy subclass might read them. The subclasses probably only override the animation event hooks and AttackPlayer, but that still has to be checked. To stay compatible for readers, I keep both names as read-only properties. DOTTimeLeft returns the longest remaining time of any record, which is when damage over time fully ends. DOT_DPS returns the sum of all current rates, which is the rate actually being dealt this step. A subclass that assigned to them would no longer compile, which seems unlikely for state the base class owns.

ApplyDOT ignores calls whose rate or duration is not positive. Today a zero or negative rate produced no damage anyway, because UpdateBase only applies damage when it is above zero. A zero time added nothing. Skipping such calls keeps the list free of records that could only deal nothing. One difference remains: ApplyDOT(0, t) used to zero the shared rate and so cancel running damage. I do not think any caller means that as a cancel, and the point of the change is that one effect stops altering another.

For stun, the rule becomes that the longer of the remaining stun and the new one wins, using Mathf.Max. I chose this over adding the times, which would let repeated stuns lock an enemy, and a boss in particular, in place indefinitely. Stun(3) then Stun(1) now leaves three seconds. Stun(1) then Stun(3) leaves three seconds as before. Stun still zeroes the velocity and freezes the animator on each call, as it does today.

The countdown now only runs while stunTimeLeft is above zero. On the step where it reaches zero or below, it is clamped to exactly zero and UnStun is called once. IsStunned still checks whether the value is above zero, so its answer is unchanged on every step. The fixed step still drives the countdown. One consequence needs care. The animator is no longer reset to speed 1 on every step, so a stun that never counts down would freeze an enemy forever. Stun therefore ignores a time of zero or less. Before, such a call froze the animator for one step until the per-step UnStun released it. Now it does nothing, which is the same outcome without the flicker. Other code may also set the animator speed and rely on that per-step reset; probably nothing does, but it is worth checking.

KillEnemy already zeroes stunTimeLeft. It will now also clear the damage-over-time list, so the compatibility properties report nothing running on a dead enemy. UpdateBase returns early on IsDead, so no further damage could be dealt anyway. The clear happens inside ApplyDamage on a lethal tick, after the step's total has already been summed, so it cannot disturb the loop. The comment on stunTimeLeft, which says the value keeps falling below zero, becomes false and has to be rewritten. So do the ApplyDOT example and the comment in UpdateBase about UnStun running every step.

The existing tick behaviour for one effect is preserved. ApplyDOT(10, 0.5f) still deals 10 per second for half a second and 5 in total, with the last step taking only the remainder. Callers of ApplyDOT and Stun pass the same arguments and compile unchanged.

Tests should pin down the following. Two overlapping effects, 10 for 2 s and 4 for 3 s, deal 32 in total no matter which is applied first. While both run the rate is 14, and it drops to 4 after two seconds. Stun(3) followed by Stun(1) keeps IsStunned true past one second and false after three. A single ApplyDOT(10, 0.5f) still deals exactly 5. A lethal damage-over-time tick kills once and leaves no effects running. Stun(0) leaves the enemy unstunned and its animator running.

@@ -5,6 +5,7 @@
  * and XP, saves PlayerData and removes the body three seconds later. Globals.NumEnemiesAlive goes
  * up in InitEnemy and down once, either in KillEnemy or in PoofEnemy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Enemy : MonoBehaviour
@@ -46,13 +47,63 @@
     protected bool IsDead;
 
     /// <summary>
-    /// Keeps falling below zero every step once a stun ends; IsStunned only checks whether it is
+    /// Counts down while a stun runs and stops at zero when it ends; IsStunned checks whether it is
     /// above zero.
     /// </summary>
     protected float stunTimeLeft;
 
-    protected float DOTTimeLeft;
-    protected float DOT_DPS;
+    /// <summary>
+    /// One damage over time effect. Each keeps its own rate and time, so effects stack instead of
+    /// replacing each other's rate.
+    /// </summary>
+    protected struct DOTEffect
+    {
+        public float DPS;
+        public float TimeLeft;
+
+        public DOTEffect(float dps, float timeLeft)
+        {
+            DPS = dps;
+            TimeLeft = timeLeft;
+        }
+    }
+
+    /// <summary>
+    /// The damage over time effects still running; finished ones are dropped by TickDOTEffects.
+    /// </summary>
+    protected List<DOTEffect> dotEffects = new List<DOTEffect>();
+
+    /// <summary>
+    /// The time until the last running effect ends, or zero when none runs.
+    /// </summary>
+    protected float DOTTimeLeft
+    {
+        get
+        {
+            float longest = 0;
+            foreach (var effect in dotEffects)
+            {
+                longest = Mathf.Max(longest, effect.TimeLeft);
+            }
+            return longest;
+        }
+    }
+
+    /// <summary>
+    /// The combined rate of all running effects, or zero when none runs.
+    /// </summary>
+    protected float DOT_DPS
+    {
+        get
+        {
+            float total = 0;
+            foreach (var effect in dotEffects)
+            {
+                total += effect.DPS;
+            }
+            return total;
+        }
+    }
 
     public GameObject shadowProjector;
 
@@ -251,13 +302,15 @@
     }
 
     /// <summary>
-    /// The rate is replaced, but the time adds up. For example, 2 s at 10 followed by 3 s at 4
-    /// leaves 5 s at 4 DPS.
+    /// Adds an independent effect that deals DPS for DOTTime seconds. Effects stack: 2 s at 10
+    /// followed by 3 s at 4 deals 14 DPS for 2 s and then 4 DPS for 1 s, 32 in total. Calls with
+    /// no positive rate or time deal nothing and are ignored.
     /// </summary>
     public void ApplyDOT(float DPS, float DOTTime)
     {
-        DOT_DPS = DPS;
-        DOTTimeLeft += DOTTime;
+        if (DPS <= 0 || DOTTime <= 0)
+            return;
+        dotEffects.Add(new DOTEffect(DPS, DOTTime));
     }
 
     /// <summary>
@@ -265,9 +318,12 @@
     /// </summary>
     public virtual void Stun(float stunTime)
     {
-        // This replaces the remaining stun rather than adding to it, so a shorter stun can cut a
-        // longer one short.
-        stunTimeLeft = stunTime;
+        // A stun with no time would freeze the animator with nothing left to count down.
+        if (stunTime <= 0)
+            return;
+        // The longer of the remaining and the new stun wins, so a shorter stun never cuts a longer
+        // one short, and repeated stuns do not add up.
+        stunTimeLeft = Mathf.Max(stunTimeLeft, stunTime);
         rb.velocity = Vector3.zero;
         animController.speed = 0;
     }
@@ -286,26 +342,20 @@
     {
         if (IsDead)
             return;
-        stunTimeLeft -= Time.deltaTime;
-        if(stunTimeLeft <= 0)
-        {
-            // This runs on every step without a stun, which keeps the animator speed at 1.
-            UnStun();
-        }
-
-        float damage = 0;
-        // With a frame or less of DOT left, only the remaining fraction is dealt, so total
-        // damage equals DPS times duration.
-        if (DOTTimeLeft > Time.deltaTime)
-        {
-            damage = Time.deltaTime * DOT_DPS;
-            DOTTimeLeft -= Time.deltaTime;
-        }
-        else if (DOTTimeLeft <= Time.deltaTime && DOTTimeLeft > 0)
-        {
-            damage = DOTTimeLeft * DOT_DPS;
-            DOTTimeLeft = 0;
-        }
+        if (stunTimeLeft > 0)
+        {
+            stunTimeLeft -= Time.deltaTime;
+            if (stunTimeLeft <= 0)
+            {
+                // Only the step on which the stun runs out wakes the enemy, so UnStun runs once
+                // per stun.
+                stunTimeLeft = 0;
+                UnStun();
+            }
+        }
+
+        // All running effects are summed into one hit, so a lethal step kills once with one push.
+        float damage = TickDOTEffects(Time.deltaTime);
 
         if(damage > 0)
         {
@@ -313,6 +363,33 @@
             Vector3 dir = new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f), Random.Range(-2f, 2f));
             ApplyDamage(damage, dir);
         }
+    }
+
+    /// <summary>
+    /// Advances every effect by step seconds and returns the damage they deal together. An effect
+    /// with a step or less left deals only its remaining fraction and is dropped, so each effect
+    /// deals exactly its DPS times its duration.
+    /// </summary>
+    protected float TickDOTEffects(float step)
+    {
+        float damage = 0;
+        // Backwards, so removing an entry does not skip the next one.
+        for (int i = dotEffects.Count - 1; i >= 0; i--)
+        {
+            DOTEffect effect = dotEffects[i];
+            if (effect.TimeLeft > step)
+            {
+                damage += step * effect.DPS;
+                effect.TimeLeft -= step;
+                dotEffects[i] = effect;
+            }
+            else
+            {
+                damage += effect.TimeLeft * effect.DPS;
+                dotEffects.RemoveAt(i);
+            }
+        }
+        return damage;
     }
 
     public virtual void KillEnemy()
@@ -325,6 +402,7 @@
         rb.constraints = RigidbodyConstraints.None;
         IsDead = true;
         stunTimeLeft = 0;
+        dotEffects.Clear();
         // Using material rather than sharedMaterial changes only this enemy's copy.
         meshRenderer.material.SetColor("_EmissionColor", Color.black);
 
